The kill combo doubles its multiplier on every kill with no upper limit. A long streak quickly reaches absurd multipliers, which inflates the money awarded per kill and pushes the kill sound's pitch ever higher. Designers need a way to set, per player object in the inspector, the highest multiplier a combo can reach. Existing scenes and tests that leave the limit alone must keep today's unlimited doubling. When a capped combo is at its ceiling, the on-screen combo text should say so, so players know further kills won't raise it.

Today `GetPoints` pays out `baseReward * mult * multiplier` and then sets `multiplier = multiplier * 2`, with nothing bounding it. The multiplier only falls back to 1 through `EndCombo`, which runs when the combo timer expires or when the player misses or gets hit. A player who chains kills quickly therefore sees 1, 2, 4, 8, 16, 32, 64. The same value drives the pitch of the kill sound through `0.9f + multiplier/10`, so at 64 the code asks for a pitch of 7.3. The lack of a ceiling is the whole cause. Nothing else in the file limits the combo.

I want one inspector field, `maxMultiplier`, declared next to `comboTimer` because the two tune the same mechanic. Its default has to preserve current behaviour. Elsewhere in the program a player is created with `AddComponent<PlayerScore>()` and nothing more, and existing checks expect a multiplier of 2 to become 4 after a kill. So a value of 0 or less means "no limit". Any positive value is the ceiling. Hard-coding a default cap such as 8 or 16 would quietly change the economy of every existing scene, which nobody has asked for.

I don't want to clamp inline in `GetPoints`. I'd rather move the doubling into a small private `NextMultiplier(current)` helper. It doubles the value and, when a positive cap is exceeded, returns `Mathf.Max(current, maxMultiplier)`. The `Max` matters. If some other code has pushed `multiplier` above the cap directly, as other code already does by writing the public field, the next kill should not suddenly drop it. It simply stops rising. Clamping to the cap instead would make a kill lower the combo, which would feel like a penalty.

The second helper is a public `IsMaxCombo()` that answers whether a positive cap is set and the multiplier has reached it. `OnGUI` uses it to choose between the existing "X… COMBO!" label and an "X… MAX COMBO!" label. With the cap unset, `IsMaxCombo()` is always false, so the label text stays exactly as it is now. The method is public because the player control code may later want to react to a maxed combo. Keeping the test in one place avoids repeating the `maxMultiplier > 0` rule.

Some edge cases need thought. A cap that is not a power of two still works: with a cap of 3 the sequence is 1, 2, 3, 3, because 6 exceeds 3 and `Max(3, 3)` is 3. A cap between 0 and 1, say 0.5, gives `Max(1, 0.5)`, which is 1 on the first kill. The multiplier never rises above 1, `Update` never counts the timer down, and combos are effectively switched off. That is a reasonable meaning for such a setting. `EndCombo` still resets to 1 regardless of the cap, and the timer is still refreshed to `comboTimer` on every kill, capped or not. A maxed combo can therefore still be extended in time, just not in size.

A worked example. With `baseReward` at 20 (level 1), `multiplier` preset to 2 and the cap left at 0, `GetPoints(1)` adds 20 × 2 = 40 to `currentScore` and the multiplier becomes 4. That is identical before and after the change. With `maxMultiplier` set to 8 and a streak of single-value kills from a fresh combo, the kills pay 20, 40, 80, 160 and then 160 again rather than 320. The multiplier stays at 8, the label reads "X8 MAX COMBO!", and the pitch stops at 0.9 + 0.8 = 1.7.

Nothing outside the file needs to change. `GetPoints`, `EndCombo`, `multiplier`, `currentScore` and `roundScore` keep their names and meaning. `roundScore` and `currentScore` still grow by `total * multiplier`, now with the bounded multiplier. The `MakeScore` floating text likewise shows the bounded amount. The pitch line needs no edit because it reads `multiplier` after the helper has already applied the cap.

Tests should cover four things. A default component still goes from 2 to 4 on a kill, with the money added as 10 × 2 × 2 as the existing assertions expect. With `maxMultiplier = 8` and `multiplier = 8`, a kill leaves the multiplier at 8, adds exactly `baseReward * 8`, and `IsMaxCombo()` returns true. With the cap at 8 and a multiplier of 4, one kill reaches 8 and a second stays there. After `EndCombo` the multiplier is back to 1 and `IsMaxCombo()` is false.

@@ -9,6 +9,7 @@
 public float roundScore = 0; //total amount of money from this death
 public float baseReward = 10; //rewar base amount for this round
 public float comboTimer = 3;
+public float maxMultiplier = 0; //highest combo multiplier allowed, 0 or less means no limit
 [System.NonSerialized]
 public float multiplier = 1;
 public GUISkin mySkin;
@@ -41,7 +42,7 @@
 	MakeScore(Mathf.RoundToInt(total * multiplier));
 	roundScore += total * multiplier; //add round money
 
-	multiplier = multiplier * 2; //combo multiplier
+	multiplier = NextMultiplier(multiplier); //combo multiplier, doubled up to maxMultiplier
 	mTimer = comboTimer;
 
 	transform.Find("Human Model").GetComponent<AudioSource>().pitch = 0.9f + multiplier/10; //change pitch of killing for each multiple of combo
@@ -55,6 +56,23 @@
 	mTimer = comboTimer;
 	
 	AudioSource.PlayClipAtPoint(GetComponent<PlayerControl>().sound[6], transform.position); //combo end sound
+}
+
+private float NextMultiplier(float current)
+{
+	var next = current * 2; //each kill doubles the combo
+
+	if(maxMultiplier > 0 && next > maxMultiplier)
+	{
+		next = Mathf.Max(current, maxMultiplier); //stop at the cap, but never lower a combo that is already above it
+	}
+
+	return next;
+}
+
+public bool IsMaxCombo()
+{
+	return maxMultiplier > 0 && multiplier >= maxMultiplier; //true when a cap is set and the combo has reached it
 }
 
 void OnGUI()
@@ -76,7 +94,14 @@
 				if(multiplier != 1)
 				{
 				GUI.skin = mySkin;
+				if(IsMaxCombo())
+				{
+				GUILayout.Label("X" + multiplier + " MAX COMBO!"); //combo has reached the cap
+				}
+				else
+				{
 				GUILayout.Label("X" + multiplier + " COMBO!"); //if on combo, show combo number
+				}
 				}
 
 		GUILayout.EndVertical();
